When the robot gets a sentence it has no cached command for, it sends the text off to be parsed and stays in the command state until an answer comes back. If no answer ever comes, the robot is stuck there and never listens again.

Give the wait a limit of 20 seconds. When it runs out, log a warning and return to listening, as a failed parse does. A successful answer that arrives later should still be remembered for the sentence that asked for it, but must not move the robot or disturb a newer request.

The state has two ways out. A cached text sets gotoNext, and the next Tick goes to ListenToCV. An uncached text goes to ParseCMD with OnchatGPTResponseCMD as the callback, gotoNext stays false, and Tick does nothing beyond calling base.Tick and checking gotoNext on that path. The only remaining exit is the Goto at the end of the callback. The comment in the else branch says as much: Tick never transitions and the state waits.

That is fine as long as every request is answered, with either success or failure. It breaks down when the callback is never invoked, for example because a connection hangs. ParseCMD may have a limit of its own, which is worth checking, but nothing in this state depends on one. Since this state decides when the robot moves on, I want the guarantee here.

Tick already receives delta and already performs one of the transitions, so it is the natural place to count. While a parse is outstanding I add delta to waitedTime, and at ParseTimeout I clear the waiting flag, log a warning and go to ListenToCV. I could start a Unity coroutine or a timer instead, but that would add a second clock beside the one the state machine already drives. I take delta to be seconds, as is probably the case for a Unity tick; that should be confirmed. Twenty seconds is a judgement: long enough for a slow language model reply, short enough that a person has not given up on the robot.

Leaving early creates a situation the callback does not allow for: an answer can now arrive after the state has been left. Today it reads postMsg when it runs, and it always ends in Goto. The controller builds this state once with AddState, so the same instance serves every visit and postMsg is overwritten on each entry. A late answer to the first sentence could therefore be stored under the second one, and the wrong command would then be replayed from the cache from that point on. That is worse than the hang, so a bare timer is not enough.

I therefore capture the text and a visit number at the moment of asking and hand both to the callback through a lambda. The number grows on every entry. The callback transitions only if its visit is still the current one and the wait is still open. The waiting flag alone would not do, because a newer request sets it again; the number alone would not do either, because after a timeout it stays the same until the next entry. The flag is set before ParseCMD is called, so a callback that fires immediately still finds it true and leaves the state as it does now.

A late success is still worth keeping, since it spares a request the next time the sentence is heard. That brings in one more case. If a sentence times out, is spoken again and both requests succeed, the second Add would hit an existing key, which a dictionary rejects with an exception. I look the text up first and store and save only when it is absent, so the first answer wins. For an ordinary answer the key is absent and the result is the same as today.

Take "打开灯" with no cached command, no answer, and ticks of 0.5. Under the present lines, Tick sees gotoNext false after 40 ticks, after 400, and forever. Under the new ones waitedTime reaches 20 on the fortieth tick and the state goes to ListenToCV. Now suppose "关闭窗帘" is posted next and the first answer finally arrives while that parse is pending. The present callback would file it under "关闭窗帘" and leave the state; the new one files it under "打开灯", sees that the visit number differs, and returns with the second wait untouched.

One thing stays outside this change. The callback does not run the command itself, so ParseCMD probably does, and a very late reply might then still act after the robot has gone back to listening. Cancelling the request would have to be arranged there. The two comments that call the callback the only exit become false, so I reword both.

Tests should pin down that an unanswered parse leaves at the limit and not before, that an answer inside the limit is cached and causes exactly one transition, and that a failure still goes to ListenToCV with nothing stored. They should also cover a late answer during a second visit, and two successes for the same text, which must not throw. A cached hit should still leave on the next Tick whatever an earlier visit left behind.

@@ -2,8 +2,9 @@
  * A chat-robot state that takes the posted text from its enter parameter and either runs a command
  * already cached for that exact text or sends the text off to be parsed. In both cases it then
  * queues a spoken acknowledgement and broadcasts the text to ChatGPT listeners. A cached hit sets
- * gotoNext, so the next Tick leaves for ListenToCV. Otherwise only the parse callback leaves the
- * state: it caches and saves a successful response first.
+ * gotoNext, so the next Tick leaves for ListenToCV. Otherwise the parse callback leaves the
+ * state: it caches and saves a successful response first. If no answer comes within ParseTimeout,
+ * Tick leaves for ListenToCV instead, and a late successful answer is only cached.
  */
 using Content.Scritps.Commond;
 using FSM;
@@ -14,7 +15,16 @@
     {
         string postMsg;
         
+        // Seconds to wait for the parse callback before returning to ListenToCV.
+        const float ParseTimeout = 20f;
+
         bool gotoNext;
+
+        // True only while the parse started by the current visit is unanswered and not timed out.
+        bool waitingParse;
+        float waitedTime;
+        // Grows on each entry, so that an answer can be matched to the visit that asked for it.
+        int visitId;
         
         public ChatRobotFSMChatGPTCMD(ChatRobotFSMBaseCtrlType state,ChatRobotFSMBaseCtrl controller) : base(state, controller)
         {
@@ -28,6 +38,9 @@
             // Reset on each entry so that a hit from an earlier visit cannot make Tick leave
             // before the new parse callback arrives.
             gotoNext = false;
+            waitingParse = false;
+            waitedTime = 0f;
+            visitId++;
             string cmd;
             if (DictDataManager.Instance.GetSys().cacheCmds.TryGetValue(postMsg, out cmd))
             {
@@ -36,9 +49,14 @@
             }
             else
             {
-                // gotoNext stays false on this path, so Tick never transitions and the state waits
-                // for OnchatGPTResponseCMD.
-                AIAssistantCMD.Ins.ParseCMD(postMsg, OnchatGPTResponseCMD);                
+                // gotoNext stays false on this path, so the state waits for OnchatGPTResponseCMD
+                // until ParseTimeout runs out in Tick. The text and the visit are captured because
+                // a late answer may arrive after another entry has replaced them.
+                string askedMsg = postMsg;
+                int askedVisit = visitId;
+                waitingParse = true;
+                AIAssistantCMD.Ins.ParseCMD(askedMsg,
+                    (obj, response) => OnchatGPTResponseCMD(askedVisit, askedMsg, obj, response));
             }
          
             //播放过场
@@ -57,22 +75,44 @@
             {
                 Goto(ChatRobotFSMBaseCtrlType.ListenToCV, null);
             }
+            else if (waitingParse)
+            {
+                waitedTime += delta;
+                if (waitedTime >= ParseTimeout)
+                {
+                    waitingParse = false;
+                    UnityEngine.Debug.LogWarning("指令解析超时");
+                    Goto(ChatRobotFSMBaseCtrlType.ListenToCV, null);
+                }
+            }
         }
 
-        private void OnchatGPTResponseCMD(bool obj, string response)
+        private void OnchatGPTResponseCMD(int askedVisit, string askedMsg, bool obj, string response)
         {
             if(obj)
             {
                 UnityEngine.Debug.LogWarning("结束命令，进入输入阶段");
                 // The key is the exact posted text, so repeating the same sentence later takes the
-                // cached branch in Enter.
-                DictDataManager.Instance.GetSys().cacheCmds.Add(postMsg, response);
-                DictDataManager.Instance.SaveAppSystemData();
+                // cached branch in Enter. After a timeout the same text may be answered twice; the
+                // first answer is kept.
+                string known;
+                if (!DictDataManager.Instance.GetSys().cacheCmds.TryGetValue(askedMsg, out known))
+                {
+                    DictDataManager.Instance.GetSys().cacheCmds.Add(askedMsg, response);
+                    DictDataManager.Instance.SaveAppSystemData();
+                }
             }
             else
             {
                 UnityEngine.Debug.LogError("不是正确的指令");
             }
+
+            // An answer after the timeout, or for an earlier visit, must not move the robot.
+            if (askedVisit != visitId || !waitingParse)
+            {
+                return;
+            }
+            waitingParse = false;
 
             // Failure also leads to ListenToCV, but nothing is cached for that text.
             Goto(ChatRobotFSMBaseCtrlType.ListenToCV, null);
